COM callers that build a delivery cannot fill in its cubage, freight discount, weight, freight value or insurance value. Those five nullable amounts are hidden from COM, so a delivery built that way always sends them as null, even when the caller knows them. Give COM callers a way to set each of the five, and to set one back to "not sent", keeping null distinct from zero. Reading them from COM is not needed. The serialized members must stay the same, the existing properties must keep working for .NET callers, and members already exposed to COM must keep their names and order.

Five properties, Cubagem, DescontoFrete, Peso, ValorFrete and ValorSeguro, are declared as decimal? and carry both DataMember and ComVisible(false). The first attribute puts them in the serialized payload, the second takes them off the surface that COM sees. The comment above ValorSeguro says it outright: COM callers cannot set them, though they still serialize. So the type promises to send five amounts that one kind of caller has no means to supply.

The cause is the type rather than an oversight in any single property. A nullable decimal is a generic value type, and COM interop has no representation for generics, so hiding the properties is a sensible defence. What is missing is a second entry point whose signature COM can carry. Simply switching ComVisible(false) off would expose a signature that COM clients probably cannot use, and it would not close the gap.

My choice is one public method per hidden amount, taking a plain object. An object parameter arrives as a VARIANT, which scripting and Automation clients can always pass, whatever numeric subtype they hold. A parameter typed as decimal looks neater, but it becomes the DECIMAL type, which some Automation languages can only hold inside a VARIANT. Currency marshalling would fit the money amounts but keeps four decimal places, which is a poor limit to impose on cubage or weight.

I also considered companion properties of type object, since the rest of the type is all properties. The exporter treats a setter of that type as an assignment by reference, so an ordinary value assignment from a script may not bind to it. A method has no such ambiguity. It also makes clear that this is only a way in: reading the amounts from COM stays unavailable, and the task does not ask for it.

The distinction between null and zero has to survive the conversion. Convert.ToDecimal given a null object returns 0, so calling it directly would turn "not sent" into a real zero. Interop delivers an empty VARIANT as null and a Null VARIANT as DBNull, so a small private helper, ConverterDecimal, checks both and returns null for either. Everything else goes through Convert.ToDecimal, and the methods only assign the helper's result to the backing field the property already uses.

Take a script that knows the parcel weighs 2.5. Under the present lines, Peso is not on the COM interface, so an attempt to assign it fails and the property remains null; null is what gets serialized. Under the new lines DefinirPeso(2.5) receives a boxed double, the helper returns 2.5 as a decimal, and Peso holds 2.5 when the object is serialized. If the script then passes Null, the helper sees DBNull and Peso is null again.

Freight shows the other half. DefinirValorFrete(0) stores 0, meaning freight that costs nothing, while never calling it leaves ValorFrete null. A .NET caller can already express both through the property, and now a COM caller can too. An order holds its deliveries as a sequence of LjvPedidoEntrega in LjvPedidoEntregaList, and nothing about that use is affected, because the type keeps its name and its properties.

Bad input needs no special handling of its own. Text that is not a number makes Convert.ToDecimal throw FormatException, a date makes it throw InvalidCastException, and a double beyond the decimal range gives OverflowException. Interop reports each as a failed call. The conversion runs before the assignment, so the earlier value stays in place. Numeric text is read with the current culture, so "12,50" means twelve and a half on a machine set to Brazilian Portuguese; that matches how Automation languages usually treat text, and callers who pass real numbers never depend on it.

The wire format is safe because the methods carry no DataMember and the data contract serializer does not write methods to the payload. No property is renamed or retyped, and no field is added. The only difference in a payload is that an amount a COM caller supplies now appears there where null would have gone before.

Position matters more than usual here. The AutoDual interface named in the comment takes its layout from the members in declaration order, so a method placed beside each property would push later members to new slots. I therefore keep the five together after TaxaManuseio, at the end of the class, with a short comment saying why. Clients that bind late by name just gain new names. Clients bound early to an exported type library probably still have to be rebuilt against a fresh one, since an AutoDual interface changes identity with its members; that should be checked before release.

With the methods away from the properties, each hidden property needs a pointer to its counterpart. Four get a short remark. The ValorSeguro comment needs rewriting, because "cannot set them" stops being true. It also speaks of the other nullable decimals as if all were hidden, while TaxaManuseio is a nullable decimal with DataMember alone, so I name the five explicitly. I leave TaxaManuseio as it is: it is not hidden by attribute, and whether its nullable type is usable through COM is a separate question.

A test can pin most of this without a COM client. For each of the five methods it should pass a double, an integer and a decimal and read the matching property, which also catches a method wired to the wrong field. It should check that null and DBNull.Value both give null after a value was set, that 0 gives 0 and not null, and that non-numeric text throws while the previous value remains. Serializing an instance before and after calling a method should show the same member names. A late-bound call from a script is worth trying once by hand, since only that exercises the VARIANT marshalling itself.

@@ -143,6 +143,9 @@
         /// Define a cubagem.
         /// </summary>
         /// <returns>Um <see cref="decimal"/> que é a cubagem.</returns>
+        /// <remarks>
+        /// Não é visível para COM; chamadores COM usam <see cref="DefinirCubagem"/>.
+        /// </remarks>
         [DataMember, ComVisible(false)]
         public decimal? Cubagem { get => _Cubagem; set => _Cubagem = value; }
 
@@ -150,6 +153,9 @@
         /// Define o desconto no frete.
         /// </summary>
         /// <returns>Um <see cref="decimal"/> que descreve o desconto no frete.</returns>
+        /// <remarks>
+        /// Não é visível para COM; chamadores COM usam <see cref="DefinirDescontoFrete"/>.
+        /// </remarks>
         [DataMember, ComVisible(false)]
         public decimal? DescontoFrete { get => _DescontoFrete; set => _DescontoFrete = value; }
 
@@ -353,6 +359,9 @@
         /// Define o peso.
         /// </summary>
         /// <returns>Um <see cref="decimal"/> que é o peso.</returns>
+        /// <remarks>
+        /// Não é visível para COM; chamadores COM usam <see cref="DefinirPeso"/>.
+        /// </remarks>
         [DataMember, ComVisible(false)]
         public decimal? Peso { get => _Peso; set => _Peso = value; }
 
@@ -381,13 +390,17 @@
         /// Define o valor do frete.
         /// </summary>
         /// <returns>Um <see cref="decimal"/> que é o valor do frete.</returns>
+        /// <remarks>
+        /// Não é visível para COM; chamadores COM usam <see cref="DefinirValorFrete"/>.
+        /// </remarks>
         [DataMember, ComVisible(false)]
         public decimal? ValorFrete { get => _ValorFrete; set => _ValorFrete = value; }
 
         /// <summary>
-        /// ValorSeguro and the other nullable decimals carry ComVisible(false). The AutoDual
-        /// interface hides them from COM callers, which therefore cannot set them, though they
-        /// still serialize.
+        /// ValorSeguro, Cubagem, DescontoFrete, Peso and ValorFrete carry ComVisible(false), so
+        /// the AutoDual interface hides these properties from COM callers. They still serialize,
+        /// and COM callers set each one through its own method, here
+        /// <see cref="DefinirValorSeguro"/>.
         /// </summary>
         [DataMember, ComVisible(false)]
         public decimal? ValorSeguro { get => _ValorSeguro; set => _ValorSeguro = value; }
@@ -412,5 +425,53 @@
         /// <returns>Um <see cref="decimal"/> que é o valor da taxa de manuseio.</returns>
         [DataMember]
         public decimal? TaxaManuseio { get => _TaxaManuseio; set => _TaxaManuseio = value; }
+
+        // Os métodos abaixo ficam no fim da classe para não deslocar os membros que a interface
+        // AutoDual já expõe.
+
+        /// <summary>
+        /// Define a cubagem a partir de um chamador COM.
+        /// </summary>
+        /// <param name="valor">Valor numérico, ou nulo para não informar a cubagem.</param>
+        public void DefinirCubagem(object valor) => _Cubagem = ConverterDecimal(valor);
+
+        /// <summary>
+        /// Define o desconto no frete a partir de um chamador COM.
+        /// </summary>
+        /// <param name="valor">Valor numérico, ou nulo para não informar o desconto.</param>
+        public void DefinirDescontoFrete(object valor) => _DescontoFrete = ConverterDecimal(valor);
+
+        /// <summary>
+        /// Define o peso a partir de um chamador COM.
+        /// </summary>
+        /// <param name="valor">Valor numérico, ou nulo para não informar o peso.</param>
+        public void DefinirPeso(object valor) => _Peso = ConverterDecimal(valor);
+
+        /// <summary>
+        /// Define o valor do frete a partir de um chamador COM.
+        /// </summary>
+        /// <param name="valor">Valor numérico, ou nulo para não informar o frete.</param>
+        public void DefinirValorFrete(object valor) => _ValorFrete = ConverterDecimal(valor);
+
+        /// <summary>
+        /// Define o valor do seguro a partir de um chamador COM.
+        /// </summary>
+        /// <param name="valor">Valor numérico, ou nulo para não informar o seguro.</param>
+        public void DefinirValorSeguro(object valor) => _ValorSeguro = ConverterDecimal(valor);
+
+        /// <summary>
+        /// Converte o valor recebido de COM. Empty chega como null e Null chega como DBNull; os
+        /// dois significam "não informado" e não podem virar zero.
+        /// </summary>
+        /// <returns>Um <see cref="decimal"/>, ou null se o valor não foi informado.</returns>
+        private static decimal? ConverterDecimal(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor);
+        }
     }
 }
